Seven work-queue operations (both forward-for-approval checks, the approval-user check, the status change, the task count and the two waiting-application lookups) each open a persistence object of their own and never release it, not even when the business object itself is disposed. Whatever it holds stays held until the runtime reclaims it, which hurts most on calls that are made often. Each of these operations should release what it opens before it returns, whether it succeeds or fails. Signatures, results, fallback values and the exception policy must stay as they are for callers.

The approval, checking and task-count operations do not use the shared persistence object in PO. Each creates a local WorkQueuePO, calls one method on it inside a try block, passes any exception to ExceptionHandler under "BusinessPolicy", and then returns. None of them calls Dispose on the local. The remark in CheckStatusAndForwardForApproval even says so: the instance is not stored in any field, so Dispose does not release it.

That is the cause of the problem. A caller who does everything right and wraps the business object in a using block still leaves one unreleased WorkQueuePO behind for every such call. The outer Dispose can only reach objects held in fields, and these locals are gone from view once the method ends. What a WorkQueuePO holds is probably a database connection or something close to it, so waiting for garbage collection is a poor way to give it back.

Take GetTaskCount("wq.checker") with a persistence result of 2. Under the present lines the method creates a WorkQueuePO, returns 2 straight from inside the try block, and leaves the object undisposed. Under the new lines the count starts at 0, becomes 2 when the call assigns it, the object is disposed, and 2 is returned. The caller gets the same number; the difference is only in what is left open afterwards.

The failing case matters just as much. Suppose GetApplicationNumberWaitingForChecking is called and the persistence method throws. Today the handler is invoked, and if it returns, the caller gets the empty string while the object stays open. With the new code the assignment never happens, so appNo keeps its preset "", the handler sees the same exception, the object is released, and "" comes back.

The smallest remedy would be a finally block in each of the seven methods. It would work, but it would repeat the same create, try, catch, finally sequence seven times, and the current leak is exactly what such repetition invites: a step that has to be remembered in every copy. I prefer to state the lifetime once, in a private RunOnOwnWorkQueue, and let each operation say only which persistence method it wants.

Another option the file suggests is to drop the separate objects and use PO like the other operations. I decide against it. The summary on CheckStatusAndForwardForApproval says it deliberately does not depend on PO still being set, so switching would change what happens after the business object has been disposed. It could also bring in shared state between calls that are isolated today. Keeping one object per call and merely ending its life on time is the conservative choice.

The helper takes an Action<WorkQueuePO>, not a function returning a value. ChangeStatus has no result, while the other six do, and an action serves both without a second overload. The methods with a result assign to a local declared before the call, which keeps the existing habit of a preset default that survives a handled failure. A lambda that performs an assignment is valid as an action, so each call site stays a single statement.

GetTaskCount needs a slightly different shape, because it currently returns from within the try block and has a separate return 0 for the handled failure. With a local that starts at 0 the two exits become one. The optional type parameter keeps its default of 1 and is passed on unchanged, so GetTaskCount(userID) and GetTaskCount(userID, 1) still lead to the same persistence call.

I keep the creation of the WorkQueuePO outside the try block, as it is in all seven methods now. A constructor that throws therefore still reaches the caller directly and does not pass through the policy. Moving it inside would turn such a failure into an empty string or a zero whenever the handler returns, and that is a behaviour change nobody needs for a lifetime fix.

Disposal belongs in a finally block after the catch. If the policy rethrows or wraps the exception, the handler leaves the catch by throwing, and code placed after the try statement would never run. The finally covers normal completion, a handled failure and a rethrow alike. The header remark already describes GetNFA as creating and disposing its ConfigParametersPO within a single call, so this brings the seven operations to a lifetime the class already uses elsewhere.

One thing does become possible that is not possible today: if WorkQueuePO.Dispose itself throws, that exception now leaves the operation, since it is raised outside the catch. I accept that, because a failed release should not be hidden as a default result. It still has to be checked that disposing one WorkQueuePO does not close anything shared with other instances; given that the class already disposes the one in PO, that is probably safe.

Callers need no adjustment. The public signatures stay, and the returned strings are whatever the persistence call assigns, as before. Existing tests expect "93" and "95" from the two forward-for-approval checks on WQ-2 and "wq.approver" from CheckApprovalUser on WQ-1, and those values travel through the lambdas untouched. None of the results is a live object that would depend on the persistence object staying open; they are strings and an int.

The comments have to follow. The header says these methods each create their own WorkQueuePO, which is no longer the full story, so it should name the helper and say that the object is released afterwards. The remark about the local instance escaping Dispose becomes false and goes away. The summaries that speak of a separate or fresh WorkQueuePO remain accurate, as each call still gets one.

A test should pin down two things. First, the release: with a persistence object whose disposal can be observed, each of the seven operations ends with exactly one disposal, both when the call succeeds and when it throws. Second, the unchanged contract: a handled failure still yields an empty string, or 0 for the task count, and an exception rethrown by the policy still reaches the caller with the object released. Calling one of these operations on an already disposed business object is worth a case too, since it must keep working.

@@ -5,9 +5,10 @@
  * the "BusinessPolicy" policy; if the handler returns, the method returns its preset default, such
  * as an empty string, zero or an empty data set. Most methods share the WorkQueuePO the
  * constructor places in the inherited PO field, while the approval, checking and task-count
- * methods each create their own WorkQueuePO. GetNFA creates and disposes a ConfigParametersPO
- * within a single call. Dispose releases the shared persistence objects, so it belongs after the
- * last call that uses PO.
+ * methods go through RunOnOwnWorkQueue, which creates a WorkQueuePO for that one call, applies
+ * the same exception policy and releases the object afterwards. GetNFA creates and disposes a
+ * ConfigParametersPO within a single call. Dispose releases the shared persistence objects, so it
+ * belongs after the last call that uses PO.
  */
 using System;
 using System.Data;
@@ -346,16 +347,7 @@
         public string CheckStatusAndForwardForApproval(string applicationNo)
         {
             string waitingStatus = string.Empty;
-            // This local instance is not stored in any field, so Dispose does not release it.
-            WorkQueuePO wqPO = new WorkQueuePO();
-            try
-            {
-                waitingStatus = wqPO.CheckStatusAndForwardForApproval(applicationNo);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => waitingStatus = wqPO.CheckStatusAndForwardForApproval(applicationNo));
             return waitingStatus;
         }
 
@@ -366,15 +358,7 @@
         public string CheckStatusAndForwardForApproval2(string applicationNo)
         {
             string waitingStatus = string.Empty;
-            WorkQueuePO wqPO = new WorkQueuePO();
-            try
-            {
-                waitingStatus = wqPO.CheckStatusAndForwardForApproval2(applicationNo);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => waitingStatus = wqPO.CheckStatusAndForwardForApproval2(applicationNo));
             return waitingStatus;
         }
 
@@ -405,15 +389,7 @@
         public string CheckApprovalUser(string appNo)
         {
             string appPoolStatus = string.Empty;
-            WorkQueuePO wqPO = new WorkQueuePO();
-            try
-            {
-                appPoolStatus = wqPO.CheckApprovalUser(appNo);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => appPoolStatus = wqPO.CheckApprovalUser(appNo));
             return appPoolStatus;
         }
 
@@ -422,17 +398,7 @@
         /// </summary>
         public void ChangeStatus(string appNo)
         {
-
-            WorkQueuePO wqPO = new WorkQueuePO();
-            try
-            {
-                wqPO.ChangeStatus(appNo);
-
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => wqPO.ChangeStatus(appNo));
         }
 
         /// <summary>
@@ -441,50 +407,25 @@
         /// </summary>
         public int GetTaskCount(string userID, int type = 1)
         {
-            WorkQueuePO wqPO = new WorkQueuePO();
-            try
-            {
-                // Returns straight from inside the try block; the return below is reached only
-                // after a handled exception.
-                return wqPO.GetTaskCount(userID, type);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
-            // The fallback count when the persistence call throws and the handler returns.
-            return 0;
+            // Stays 0 when the persistence call throws and the handler returns.
+            int taskCount = 0;
+            RunOnOwnWorkQueue(wqPO => taskCount = wqPO.GetTaskCount(userID, type));
+            return taskCount;
         }
 
         public string GetApplicationNumberWaitingForChecking(string userID)
         {
-            WorkQueuePO wqPO = new WorkQueuePO();
             // Stays empty when nothing comes back because the lookup failed.
             string appNo = "";
-            try
-            {
-                appNo = wqPO.GetApplicationNumberWaitingForChecking(userID);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => appNo = wqPO.GetApplicationNumberWaitingForChecking(userID));
             return appNo;
         }
 
         public string GetApplicationNumberWaitingForApproval(string userID)
         {
-            WorkQueuePO wqPO = new WorkQueuePO();
             // Same pattern as the checking lookup, but for the approval queue.
             string appNo = "";
-            try
-            {
-                appNo = wqPO.GetApplicationNumberWaitingForApproval(userID);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception, "BusinessPolicy");
-            }
+            RunOnOwnWorkQueue(wqPO => appNo = wqPO.GetApplicationNumberWaitingForApproval(userID));
             return appNo;
         }
 
@@ -543,6 +484,33 @@
             }
         }
 
+        #endregion
+
+        #region Calls on a separate persistence object
+        /// <summary>
+        /// Runs one call on a WorkQueuePO created for that call alone and releases the object
+        /// before returning. Callers take a result by assigning a local inside the call, so their
+        /// preset default stands when the call throws and the handler returns.
+        /// </summary>
+        private void RunOnOwnWorkQueue(Action<WorkQueuePO> call)
+        {
+            // Created outside the try block, so a failing constructor does not go to the handler.
+            WorkQueuePO wqPO = new WorkQueuePO();
+            try
+            {
+                call(wqPO);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception, "BusinessPolicy");
+            }
+            finally
+            {
+                // Runs even when the handler throws; no field holds this instance, so Dispose
+                // could not release it later.
+                wqPO.Dispose();
+            }
+        }
         #endregion
 
         #region Destructor and Dispose method
